Every state saved on a combo becomes a box entry that the user can pick, and picking it writes that state's number to the gateway. Some plant states only make sense as feedback, such as a fault or an intermediate position, yet the box offers them as commands.

Let the code that sets up a combo call SetStateSelectable(byte state, bool selectable) to mark single states as not pickable, before or after they are saved, and to undo that later. Such an entry stays in the box, dimmed, and picking it writes nothing. By default, every state remains pickable.

The box is filled from the graphic states of the host button: each state saved on the mesh adds a matching button, which copies the texture, colour and text colour of the state just saved. When the user picks one, syvelin_OnBox_Select casts the id to byte and hands it straight to set_value. Nothing between the pick and the write asks whether that number makes sense as a command.

The cause is that one list serves two purposes. The saved states describe what the component can display, and the same states define what the user can send. For a plain selector the two sets are equal. For something that also reports a fault or an in-between position they are not, and leaving the state unsaved to keep it out of the box would also take away its icon. What is missing is a way to say that a state is for display only.

I keep that as a set of byte values, _statusOnly, empty by default. Storing the exceptions rather than the permitted states means that a combo nobody configures behaves as it does today: the set contains nothing, the check in the select handler never fires, and no entry has its colours or interactivity touched. That matters because the scene plant controller adds this component and configures it through its existing properties, and syvelinEdenShutter derives from it. Neither has to change.

The obvious alternative is to create no button at all for a display-only state. I reject it because the box index is the value. If state 1 of 0, 1 and 2 had no button, the entry for state 2 would arrive as id 1 and the wrong number would be written. Avoiding that needs a translation table in both directions, for the pick and for preselecting the current value. Keeping the entry in place and making it unpickable leaves the numbering intact, and the user can still see the state for what it is.

An unpickable entry has to look different, so refresh_entry lowers the alpha of its icon and text to 0.25, the same level that the waiting state uses for the button itself, and switches off the item's isInteractive. To make this reversible, each entry keeps the colours it had when it was created. Suppose a state is saved with an icon alpha of 0.8. Marking it drops the entry to 0.25, and allowing it again brings back 0.8. Resetting to full alpha would get that wrong, and so would copying the host button's colour at that later moment, since the button may be showing another state by then.

I do not rely on isInteractive alone. The box or the modal handling may have its own idea of which items react, and that still has to be checked, so the select handler also refuses the value. Take state 3 marked as display only. Today a pick with id 3 calls set_value(3). With the check, the set contains 3 and the handler returns before set_value is reached. A pick with id 1 on the same combo still calls set_value(1). The check uses the number after the cast to byte, because that is what would be written: an id of 256 turns into 0 and follows the rule for state 0.

Set-up order is the other thing to get right. The caller may mark a state before saving it or afterwards, and I do not want to impose an order. If the mark comes first, SetStateSelectable only records the number, since no entry with that index exists yet, and the save handler dims the entry on creation. If the state is already saved, the method refreshes the existing entry at once. Repeating a call with the same argument changes nothing, because the set reports whether its content really changed.

The save handler receives a state number, but I index by creation order instead. The id that comes back from the box is the position of the button, and that position is what gets written, so the mark has to follow the same number. If states were ever saved out of order, the guard would still match the value that a pick would send.

I leave the refused pick silent and do not reselect the current entry from inside the handler. If selecting a button in code also raises the select callback, which is possible, doing so while the current value is itself display only would call the handler again without end. Returning is the safe choice.

A test should pin down the default first: with no marks, every pick passes its id on and the entries keep their saved colours. Then it should mark one state before saving and another after, and check that both are dimmed and that neither pick writes anything, while a neighbouring entry still writes its own number. Finally, it should allow a marked state again and check that its exact colours return and that its pick goes through.

@@ -2,9 +2,11 @@
  * Links a one-byte gateway value to the icon states of the host button. Each graphic state saved
  * on the button's mesh adds a matching button to a pop-up box, which is sized in Start. A click
  * opens the box on the current value, centred on the button, as a modal. Picking an entry writes
- * its id as the new value. Incoming frames set _value directly. refresh_status either dims the
- * button while a reply is pending or applies the icon and text state numbered _value.
+ * its id as the new value, unless that state is marked as not selectable. Incoming frames set
+ * _value directly. refresh_status either dims the button while a reply is pending or applies the
+ * icon and text state numbered _value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using syvelin.Eden;
 
@@ -23,6 +25,19 @@
 	/// button.
 	/// </summary>
 	private byte _value = 0;
+	/// <summary>
+	/// A box button with the colours it was created with, so that dimming it can be undone.
+	/// </summary>
+	private struct BoxEntry
+	{
+		public syvelinIGui3dButtonController button;
+		public Color meshColor;
+		public Color textColor;
+	}
+	// Same order as the box buttons, so the index is the id passed to syvelin_OnBox_Select.
+	private readonly List<BoxEntry> _entries = new List<BoxEntry>();
+	// States that can be displayed but not picked from the box.
+	private readonly HashSet<byte> _statusOnly = new HashSet<byte>();
 
 	public syvelinIEdenParameterController syvelinIEdenParameterController
 	{
@@ -37,6 +52,18 @@
 	public syvelinIRecorder syvelinIRecorder
 	{
 		set{ _recorder = value; }
+	}
+
+	/// <summary>
+	/// Sets whether the user may pick the given state from the box. Every state may be picked by
+	/// default. Can be called before or after the state is saved on the mesh.
+	/// </summary>
+	public void SetStateSelectable(byte state, bool selectable)
+	{
+		bool changed = selectable ? _statusOnly.Remove(state) : _statusOnly.Add(state);
+		// A state that is not saved yet is handled when its box button is created.
+		if (changed && state < _entries.Count)
+			refresh_entry(state);
 	}
 
 	private void Awake()
@@ -95,7 +122,7 @@
 
 	/// <summary>
 	/// Copies the button's current texture region, texture, colour and text colour, so each box
-	/// entry looks like the state just saved.
+	/// entry looks like the state just saved. An entry that may not be picked is then dimmed.
 	/// </summary>
 	private void syvelin_OnSaveCurrentState(syvelinIGui3dMesh sender, int state)
 	{
@@ -105,6 +132,11 @@
 		oBtn.item.mesh.texture = _btn.item.mesh.texture;
 		oBtn.item.mesh.color = _btn.item.mesh.color;
 		oBtn.text.color = _btn.text.color;
+
+		int id = _entries.Count;
+		_entries.Add(new BoxEntry { button = oBtn, meshColor = _btn.item.mesh.color, textColor = _btn.text.color });
+		if (_statusOnly.Contains((byte)id))
+			refresh_entry(id);
 	}
 
 	private void syvelin_OnClicked(syvelinSelectionManager.SelectionData oData)
@@ -136,7 +168,10 @@
 	private void syvelin_OnBox_Select(syvelinIGui3dButtonController oBtn, int id)
 	{
 		// The id is cast to byte, so only ids 0 to 255 map one to one to values.
-		set_value((byte)id);
+		byte value = (byte)id;
+		if (_statusOnly.Contains(value)) return;
+
+		set_value(value);
 	}
 
 	private void syvelin_OnLostFocus()
@@ -165,6 +200,23 @@
 
 		if (_recorder != null && _recorder.isRecording)
 			_recorder.Add(_edenController.uid, _value.ToString());
+	}
+
+	/// <summary>
+	/// Applies to a box button whether its state may be picked: dimmed and not interactive if not,
+	/// otherwise with the colours it was created with.
+	/// </summary>
+	private void refresh_entry(int id)
+	{
+		BoxEntry entry = _entries[id];
+		bool selectable = !_statusOnly.Contains((byte)id);
+		Color c = entry.meshColor;
+		Color t = entry.textColor;
+		if (!selectable)
+			c.a = t.a = 0.25f;
+		entry.button.item.mesh.color = c;
+		entry.button.text.color = t;
+		entry.button.item.isInteractive = selectable;
 	}
 
 	/// <summary>
